When a bomb projectile is removed, or its fuse trail is stopped, every particle still in the air disappears in the same frame. A trail that was rising a moment earlier is cut off mid-flight, which looks like a glitch right when the player is watching the bomb. The trail should end naturally: no new particles once it has ended, while those already emitted keep rising, growing and animating until their own life runs out. Only then should the system report itself finished. While the bomb is live the trail should look as it does now.

Simulate opens with a single guard: if m_isStopped is set, m_target is null, or m_target.ToRemove is true, it returns true. According to its own comment, true means the system is dropped. The guard runs before any ageing, so the particles alive at that moment get no further step. They go with the system, however much life they have left.

That life is not negligible. Each particle is given a TimeToLive between 0.3 and 1 second when it is emitted, and about 22 are emitted per second. At nearly any moment of a running trail there are several in the air, some of them just born. The end of a fuse is also when the player looks at the bomb, so the pop lands in the worst place.

The cause is that one condition answers two questions. "Should this trail still emit?" depends on the target and the stop flag. "Is this system finished?" ought to depend on whether anything is left to draw. The present lines treat the first answer as the second. I want to separate them: the target and the flag decide about emission, and the pool decides about the end.

So I turn the top half of Simulate into a helper, UpdateEmitter, which follows the target, adds what is owed, and says whether the trail is still emitting. Simulate then always runs its pass over the particles, notes in hasLiveParticles whether any is still alive, and returns true only when the trail is not emitting and nothing is alive. The loop keeps its order, so a live trail ages and fills slots as before.

I consider a fixed linger time instead, for example returning true one second after the end. It needs another field and a number that has to match the maximum TimeToLive by hand. It also keeps an empty system around when the last particle dies early. The pool already knows the exact answer, and the loop visits every slot anyway, so asking it costs one boolean.

Another option is to fade the remaining particles quickly through their colour. That is a new look, not a natural end, and it would make the last particles behave differently from all earlier ones. Letting them run through the same ageing code keeps the size growth and the texture slots consistent, with nothing extra to tune.

Take a particle with an age of 0.25 s and 0.5 s left when the projectile is marked for removal, and steps of 0.2 s. Today the next Simulate returns true and the particle is gone, last drawn at size 0.105 in slot 3. With the new lines the next call ages it to 0.45 s, giving size 0.133 and slot 5, and returns false. The call after that takes it to 0.65 s, size 0.161 and slot 7, again false. On the third call its remaining life is used up, it becomes inactive, and if it was the last one Simulate returns true.

The opposite case is a trail that is stopped before it has emitted anything. Today the first Simulate returns true. With the new lines nothing is owed, no slot is filled, hasLiveParticles stays false, and the first call still returns true. An empty trail does not linger for even one frame, so the change is felt only where there is something to see.

Emission has to stop cleanly. The remainder step at the end of each pass leaves less than one whole unit owed, so without the 22f * dt accrual nothing new could appear anyway. I still set m_toGenerate to zero when the trail is not emitting. The rule "nothing is owed while draining" then holds directly, instead of resting on a line at the far end of another method.

The target needs some care, because the system now outlives it. Once ToRemove is seen I set m_target to null and never read the projectile again. Its position may no longer mean anything after removal, and there is no reason for a few sparks to keep the object reachable. m_target is already declared nullable and the guard already checks for null, so this fits the field as it stands. The emitter position simply keeps its last value, and particles already in the air do not depend on it.

IsStopped has a public setter, so it can be cleared while the trail drains. Today that hardly matters, because the first Simulate after a stop already ends the system. With a drain there is a window of up to about a second. If the flag is cleared in that window and the target is still live, emission resumes from the current fuse point, starting from zero owed. That seems the least surprising meaning of the setter, and I put it in the property's comment. A target that was marked for removal does not come back.

With the live flag added, the emission branch would mix bookkeeping with a dozen lines of starting values. I move those values into EmitParticle unchanged, including the order of the random calls, so a live trail draws the same sequence from m_random. The loop then shows what matters for the end of the trail: a slot is aged, filled or left empty. I also set the flag on emission. It has no effect on the result there, since emission implies the trail is emitting, but it keeps the variable's name true.

The replica engine creates this system with the projectile and passes it to AddTrail together with an offset. The constructor and both public properties keep their shape, so that call is unaffected. What does change for whoever simulates the system is that true now arrives up to roughly a second later than the stop or the removal. I expect the particle subsystem to go on simulating until it gets true, but it still has to be checked that the code removing a projectile does not also pull the trail out directly, because that would cut it off regardless.

A test should pin down four things. A system with live particles returns false after ToRemove is set and after IsStopped is set, and those particles keep ageing. The number of active particles never rises while it drains. It returns true on the call in which the last one expires, and at once if there were none. Clearing IsStopped during the drain, with a live target, lets new particles appear again. The comments that say the system ends as soon as the trail is stopped or the target is gone would become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Emits a short-lived rising particle trail that follows a projectile's fuse point. Each Simulate
  * call moves the emitter to the projectile position plus its rotated trail offset, ages live
- * particles, and fills free slots in a fixed pool of 24 at about 22 particles per second. Simulate
- * returns true once the trail is stopped or the target is gone or marked for removal, and the
+ * particles, and fills free slots in a fixed pool of 24 at about 22 particles per second. Once the
+ * trail is stopped or the target is marked for removal, nothing new is emitted and the particles
+ * already in the air finish their life. Simulate returns true when none of them is left, and the
  * particle system is then dropped. Position and IsStopped are exposed for ITrailParticleSystem.
  */
 using Engine;
@@ -11,7 +12,10 @@
 
 namespace LanriZo.Engine;
 
-/// <summary>Client-local fuse trail for a host bomb projectile.</summary>
+/// <summary>
+/// Client-local fuse trail for a host bomb projectile. It outlives the projectile only until the
+/// particles already emitted have expired.
+/// </summary>
 public sealed class BombFuseTrailParticleSystem : ParticleSystem<BombFuseTrailParticleSystem.Particle>, ITrailParticleSystem
 {
     public sealed class Particle : Game.Particle
@@ -28,12 +32,17 @@
 
     private readonly global::Engine.Random m_random = new();
 
+    /// <summary>
+    /// The projectile being followed, or null once it has been seen marked for removal. A removed
+    /// target is never read again, even while the trail is still draining.
+    /// </summary>
     private Projectile? m_target;
 
     private Vector3 m_position;
 
     /// <summary>
-    /// Fractional count of particles still owed; it grows by 22 per second of simulated time.
+    /// Fractional count of particles still owed; it grows by 22 per second of simulated time while
+    /// the trail is emitting and is zero while it drains.
     /// </summary>
     private float m_toGenerate;
 
@@ -45,6 +54,10 @@
         set => m_position = value;
     }
 
+    /// <summary>
+    /// Stops emission; particles already in the air still finish their life. Clearing it before
+    /// they have all expired resumes the trail, provided the target is still live.
+    /// </summary>
     public bool IsStopped
     {
         get => m_isStopped;
@@ -61,14 +74,21 @@
     }
 
     /// <summary>
-    /// Returns false while the target is live, and true once the trail is stopped, cleared or
-    /// removed, so the system is then dropped.
+    /// Moves the emitter to the target's fuse point and adds the particles owed for this step.
+    /// Returns false, with nothing owed, once the trail is stopped or the target is removed.
     /// </summary>
-    public override bool Simulate(float dt)
+    private bool UpdateEmitter(float dt)
     {
-        if (m_isStopped || m_target is null || m_target.ToRemove)
+        if (m_target is not null && m_target.ToRemove)
         {
-            return true;
+            // The trail may drain for a while yet, so the projectile is let go here.
+            m_target = null;
+        }
+
+        if (m_isStopped || m_target is null)
+        {
+            m_toGenerate = 0f;
+            return false;
         }
 
         Vector3 trailOffset = m_target.TrailOffset;
@@ -87,6 +107,17 @@
 
         m_position = m_target.Position + trailOffset;
         m_toGenerate += 22f * dt;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false while the trail is emitting or any particle is still alive, and true once it
+    /// has ended and the last particle has expired, so the system is then dropped.
+    /// </summary>
+    public override bool Simulate(float dt)
+    {
+        bool isEmitting = UpdateEmitter(dt);
+        bool hasLiveParticles = false;
 
         for (int index = 0; index < Particles.Length; index++)
         {
@@ -107,6 +138,7 @@
                     // 0.375 s. The size grows from 0.07 to 0.21 at 1 s.
                     particle.TextureSlot = (int)MathUtils.Min(9f * particle.Time / 0.75f, 8f);
                     particle.Size = new Vector2(0.07f * (1f + 2f * particle.Time));
+                    hasLiveParticles = true;
                 }
                 else
                 {
@@ -121,20 +153,8 @@
             // One new particle per free slot for each whole unit owed.
             if (m_toGenerate >= 1f)
             {
-                particle.IsActive = true;
-                particle.Position = m_position + 0.03f * new Vector3(
-                    m_random.Float(-1f, 1f),
-                    m_random.Float(-1f, 1f),
-                    m_random.Float(-1f, 1f));
-                particle.Color = Color.White;
-                particle.TargetSpeed = m_random.Float(0.45f, 0.55f) * 0.4f;
-                particle.Speed = m_random.Float(0.45f, 0.55f) * 2.5f;
-                particle.Time = 0f;
-                particle.Size = Vector2.Zero;
-                // Each particle lives between 0.3 and 1 second.
-                particle.TimeToLive = m_random.Float(0.3f, 1f);
-                particle.FlipX = m_random.Int(0, 1) == 0;
-                particle.FlipY = m_random.Int(0, 1) == 0;
+                EmitParticle(particle);
+                hasLiveParticles = true;
                 m_toGenerate -= 1f;
             }
         }
@@ -142,6 +162,27 @@
         // Drops whole units that found no free slot, so no backlog builds; for example, 2.3 owed
         // with a full pool becomes 0.3.
         m_toGenerate = MathUtils.Remainder(m_toGenerate, 1f);
-        return false;
+        return !isEmitting && !hasLiveParticles;
+    }
+
+    /// <summary>
+    /// Starts a new particle in a free slot, scattered slightly around the emitter position.
+    /// </summary>
+    private void EmitParticle(Particle particle)
+    {
+        particle.IsActive = true;
+        particle.Position = m_position + 0.03f * new Vector3(
+            m_random.Float(-1f, 1f),
+            m_random.Float(-1f, 1f),
+            m_random.Float(-1f, 1f));
+        particle.Color = Color.White;
+        particle.TargetSpeed = m_random.Float(0.45f, 0.55f) * 0.4f;
+        particle.Speed = m_random.Float(0.45f, 0.55f) * 2.5f;
+        particle.Time = 0f;
+        particle.Size = Vector2.Zero;
+        // Each particle lives between 0.3 and 1 second, which also bounds how long a trail drains.
+        particle.TimeToLive = m_random.Float(0.3f, 1f);
+        particle.FlipX = m_random.Int(0, 1) == 0;
+        particle.FlipY = m_random.Int(0, 1) == 0;
     }
 }
